When another process asks the designer to open a module's view, the user often cannot tell what came of it. If the designer is minimised or behind other windows, the view opens out of sight. If the requested module does not exist, nothing happens at all. A request that names a module should bring the designer window forward, with a maximised window coming back maximised, and the user should be told which module could not be found. The sending program must not be held up while that message waits for an answer, and repeated requests must not pile up message boxes.

The OPEN_MODUL_VIEW case takes the module address fields and a job name from the message body, asks ZalteVex.GetDataObject_Modul for the module, and if it gets one it moves the resource tree to that module and runs the relation view on the job or on the module. Everything it does happens inside the designer's own window. Nothing in the case deals with whether the user is looking at that window, although by its nature the request starts in some other program.

That leaves two outcomes where the user sees nothing. In the first the module is found but the main window is minimised or covered, so the tree moves and the view opens where nobody sees it. In the second GetDataObject_Modul returns null, and the body of the if is simply skipped. The existing comment says so outright: if the module is not found, nothing is shown. From the outside the two look the same, and both look like a request that never arrived.

Take a body of h|p|T|J while the designer is minimised and module T exists. Under the present lines ToCurrentModule runs, the relation view opens on job J, and the window stays on the taskbar. Under the new lines the window is restored and activated first, and then the same two calls run with the same arguments. The order matters a little: a view that opens in a window already at its real size probably lays itself out more cleanly than one opened while minimised, and if opening the view fails, the user at least has the designer in front of them.

Now take the same body with no module T at h and p. Today the if is skipped and the case ends. With the change the window still comes forward, and a message box says 未找到要打开的模块： followed on the next line by h:p T. I use the three fields that go into the lookup, because those are what the user needs in order to see whether the address, the port or the class is wrong. The job name plays no part in the lookup, so I leave it out.

For the restore, the obvious step is to set WindowState to Normal, but that loses the maximised state of a window that was maximised before it was minimised. I could record the last state that was not minimised through a StateChanged handler, but that means more state to hold and a question about what the initial value should be. Windows already remembers this, and ShowWindow with SW_RESTORE returns a minimised window to whatever it was before. WndProc already receives the handle, and the main window hooks this very method onto its own source, so the handle is the right one. System.Runtime.InteropServices is already in use here for Marshal, so the import needs nothing new.

I call ShowWindow only when the window is actually minimised. SW_RESTORE on a maximised window would shrink it to normal size, which would be a nasty surprise for someone who merely had another program in front. In every other state Activate alone is enough. I also return early when MainForm is not yet visible, because a request that arrives during start-up should not push a window to the front before the application has chosen to show it. WPF still counts a minimised window as visible, so that check does not get in the way of the restore.

Activate is a request, not a guarantee. Windows restricts which processes may take the foreground, and when it refuses, it normally flashes the taskbar button instead. That is still a clear improvement on silence, and I don't want to work around the system's rule with thread input tricks. A sender that wants a firm switch can grant the right from its own side.

The message box needs more care than the activation. WM_COPYDATA is delivered by a synchronous send, so the sending program waits until WndProc returns. A modal box opened directly in the case would freeze that program until someone clicks OK in the designer. I therefore post the notice through MainForm.Dispatcher.BeginInvoke, so the handler finishes straight away and the box opens afterwards.

Once a box is open, the dispatcher keeps pumping, so further requests can still arrive. Without any control, someone clicking a dead link five times would get five nested boxes. I keep a short list of modules that were not found and a flag saying a notice is pending or open. A miss that arrives in the meantime only joins the list, and a name already waiting is not added twice. When the box closes, the loop shows whatever has gathered in one further box. All of this runs on the window's own thread, so no lock is needed, and the flag is cleared in a finally block so that a failure inside the box cannot silence later notices.

There is a third quiet case that I deliberately leave alone. When the module exists but has no job of the given name, the relation view opens on the module itself. A sender that wants only the module probably relies on that, with an empty or unrelated fourth field, so a warning there would likely nag about perfectly good requests. The user does get a view in that case, and with the window in front they can see which one.

Messages whose type does not parse as EProcessMessage stay ignored, and so does an exception on the way to the lookup result: the activation sits after GetDataObject_Modul, so a lookup that throws still moves nothing. What does change is an exception raised later, while the view is being opened, because by then the window has already come forward. The summary above WndProc has to say that, and the comment that nothing is shown for a missing module has to go. The message format, the signature of WndProc and its return value of hwnd all stay as they are.

The checks worth making are mostly about window state. A found module with the designer maximised and then minimised should come back maximised; with the designer maximised but covered it should stay maximised; with a normal window it should only be activated. In each case the relation view should open on J when that job exists and on the module when it does not.

For the missing module, a test should pin down that the send returns before the box is answered, that the text names h:p T, and that two more requests for another missing module U during the open box lead to exactly one further box with a single line for U. After that box is closed, a fresh request for T should raise a notice again, which shows that the flag has been reset.

@@ -6,6 +6,7 @@
  * copied-data messages from other processes by opening a module's view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,24 @@
         public static ZalteVex.CData_User CurrentUser;
 
         /// <summary>
+        /// ShowWindow command that returns a minimised window to its previous state
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Requested modules that were not found and that the user has not been told about yet
+        /// </summary>
+        private static readonly List<string> MMissedModuls = new List<string>();
+
+        /// <summary>
+        /// True while a notice about missing modules is pending or open
+        /// </summary>
+        private static bool mMissedNoticeOpen = false;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
         /// 初始化核心模块
         /// </summary>
         /// <param name="mApp"></param>
@@ -77,9 +96,11 @@
 
         /// <summary>
         /// Acts only on WM_COPYDATA (0x4A); other messages are left alone. The payload string is
-        /// split by a fixed separator into a message type and a body. A type that does not parse as
-        /// EProcessMessage, or any exception while handling it, is swallowed and the message
-        /// ignored.
+        /// split by a fixed separator into a message type and a body. A request to open a module
+        /// brings the main window to the front, and the user is told if the module does not exist.
+        /// A type that does not parse as EProcessMessage is ignored. Any exception while handling
+        /// the message is swallowed; if it comes after the module lookup, the main window may
+        /// already have been brought forward.
         /// </summary>
         public static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -105,12 +126,12 @@
                                 string mclsname = PubBase.base_GetValue(message, '|', 4);
 
                                 ZalteVex.CData_Modul mModul = ZalteVex.GetDataObject_Modul(ipaddr, port, tccclsname);
+                                BringMainFormToFront(hwnd);
                                 if (mModul != null)
                                 {
                                     MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.ToCurrentModule(mModul, null);
                                     // If the module has no job with that name, the relation view
-                                    // opens on the module itself. If the module is not found,
-                                    // nothing is shown.
+                                    // opens on the module itself.
                                     ZalteVex.CData_Job job = mModul.DataContainer_Job.GetByName(mclsname);
                                     if (job != null)
                                     {
@@ -119,6 +140,10 @@
                                     else
                                         Commands.CMDShowModulJobRelation.Run(mModul);
                                 }
+                                else
+                                {
+                                    ReportMissedModul(ipaddr + ":" + port + " " + tccclsname);
+                                }
                                 break;
                         }
                     }
@@ -130,6 +155,58 @@
             return hwnd;
         }
 
+        /// <summary>
+        /// Brings the main window in front of other programs, so that the result of a request from
+        /// another process can be seen. A window that has not been shown yet stays hidden.
+        /// </summary>
+        private static void BringMainFormToFront(IntPtr hwnd)
+        {
+            if (!MainForm.IsVisible)
+                return;
+            if (MainForm.WindowState == WindowState.Minimized)
+            {
+                // Setting WindowState to Normal would lose the maximised state that the window
+                // may have had before it was minimised.
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+            MainForm.Activate();
+        }
+
+        /// <summary>
+        /// Notes a requested module that was not found and tells the user later. The sender waits
+        /// until WndProc returns, so the message box must not open inside the handler.
+        /// </summary>
+        private static void ReportMissedModul(string modulName)
+        {
+            if (!MMissedModuls.Contains(modulName))
+                MMissedModuls.Add(modulName);
+            if (mMissedNoticeOpen)
+                return;
+            mMissedNoticeOpen = true;
+            MainForm.Dispatcher.BeginInvoke(new Action(ShowMissedModuls));
+        }
+
+        /// <summary>
+        /// Shows the noted modules in one message box. Modules noted while it is open follow
+        /// together in the next one.
+        /// </summary>
+        private static void ShowMissedModuls()
+        {
+            try
+            {
+                while (MMissedModuls.Count > 0)
+                {
+                    string names = string.Join(Environment.NewLine, MMissedModuls.ToArray());
+                    MMissedModuls.Clear();
+                    MessageBox.Show(MainForm, "未找到要打开的模块：" + Environment.NewLine + names, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            finally
+            {
+                mMissedNoticeOpen = false;
+            }
+        }
+
         public static ECIRSysType MCIRSysType = ECIRSysType.Designer;
     }
 }
